The camera download tests cannot tell one photo from another. The stand-in camera always holds exactly three pictures, all of the same size, so a download that numbers them in the wrong order, or copies one picture three times, still passes on file names alone. Nothing covers the count going past nine either. Let a test choose how many photos the camera holds, make each photo recognisable after the transfer, and check that every number lands on the right photo, including for a camera of twelve. The existing three-photo tests should keep their present checks.

The stand-in camera is built by a helper that takes no arguments. It writes three JPEGs into a DCIM folder, named IMG_0001.jpg to IMG_0003.jpg, and every one of them is a blank image of 40 by 30. A test that wants a camera gets precisely that one and has no say in it.

The numbering test then compares only the sorted file names in the target folder with Beach 001.jpg, Beach 002.jpg and Beach 003.jpg. Sorting the names and comparing them shows that three files with the right names exist. It says nothing about which camera photo is behind each name, and since the sources are identical, no further assertion could find out either.

Take a concrete fault. If the download gave Beach 001.jpg the content of IMG_0003.jpg and Beach 003.jpg the content of IMG_0001.jpg, the names would be exactly as expected and the present test would pass. It would also pass if IMG_0001.jpg were written out three times. For someone who numbers holiday photos in shooting order, both are plainly wrong results, so the test should notice them.

The cheapest mark that survives a transfer is the image size. I make photo i 40 + i pixels wide and leave the height at 30, so the three photos are 41, 42 and 43 wide. With the swap above, the first file would measure 43 by 30 where 41 by 30 is expected, and the check fails at once. Comparing file bytes would be stricter, but it would also demand that the download never rewrites a JPEG, which is more than these tests set out to promise. Colours would be awkward, because JPEG compression shifts them slightly.

The number of photos becomes an argument of the camera helper. I prefer that to a second helper for a large camera, because registering the device and finding it again by its id should stay in one place. I also make the argument required instead of keeping a version that silently means three: there are only two calls to adjust, and a bare 3 next to three expected names reads well.

The source names need care once the count is free. Today the name is the text IMG_000 followed by the number, which for the tenth photo would give IMG_00010.jpg. In plain character order that name falls between IMG_0001.jpg and IMG_0002.jpg, so a camera listed by name would present its photos out of shooting order and the test would blame the dialog for a flaw in its own setup. Formatting the number with four digits gives IMG_0010.jpg instead, and it leaves the names for 1 to 3 exactly as they are.

The names and the sizes belong together, so one assertion helper covers both. It sorts the files of the target folder, compares their names with the expected list, and then opens each one and compares its size with that of the photo at the same position. The names are checked first, so a missing or surplus file is reported as such before any image is opened. Each bitmap is opened in a using block, since an open bitmap holds on to its file and would get in the way of deleting the temporary tree.

The new case uses twelve photos. That carries the count from one digit to two, where padding mistakes show: without padding, the tenth file would be called Beach 10.jpg and not Beach 010.jpg. I write the twelve expected names out in full instead of building them with a format string, so the test does not repeat the very rule it is meant to check. For the tenth file it expects the name Beach 010.jpg and a size of 50 by 30. The case uses a target folder of its own, Holiday, and leaves the question of an existing folder to the three-photo test.

The three-photo test keeps its check that the folder is Trip (2) and its exact list of names, and gains the size check through the shared helper. The cancelling test asks for three photos as well, so its camera has the same file names as before; only the widths differ, and it looks for folders that must not remain, not for image sizes. The opening comment lists what the assertions look at, so it should mention the photo behind each name too.

One thing remains to be confirmed when the tests run. The camera's picture list, answered with OK, probably hands over all twelve photos in the order of their names, just as it must hand over all three for the present test to pass. If the twelve-photo case fails there, the stand-in's listing order is the first thing to look at, before the dialog's numbering.

@@ -3,8 +3,9 @@
  * per-test temporary directory. Each test builds the devices it needs with Camera, Card or the
  * scanner list, opens the dialog with Dialog, which fills the private base-directory and subfolder
  * fields, and presses OK through Transfer while ModalAnswer answers any dialog that opens. The
- * assertions then check the folder chosen, the file names produced and which folders are left
- * behind. Config values changed for setup are restored afterwards.
+ * assertions then check the folder chosen, the file names produced, which camera photo is behind
+ * each name and which folders are left behind. Config values changed for setup are restored
+ * afterwards.
  */
 using System;
 using System.Collections;
@@ -57,12 +58,39 @@
 				bitmap.Save(path, ImageFormat.Jpeg);
 		}
 
-		/// <summary>The camera stand-in on a folder of three photos, as LowLib lists it.</summary>
-		private LowLib.PhotoDeviceInfo Camera()
+		/// <summary>The size of the camera's photo with this number, different for each photo.</summary>
+		private static Size CameraPhotoSize(int number)
+		{
+			return new Size(40 + number, 30);
+		}
+
+		/// <summary>
+		/// The folder holds exactly the files named, and they are the camera's photos 1, 2, 3 and
+		/// so on in that order.
+		/// </summary>
+		private static void AssertCameraPhotos(string folder, params string[] expectedNames)
+		{
+			string[] files = Directory.GetFiles(folder);
+			Array.Sort(files);
+			Assert.Equal(expectedNames, Array.ConvertAll(files, Path.GetFileName));
+			for (int i = 0; i < files.Length; i++)
+			{
+				using (Bitmap photo = new Bitmap(files[i]))
+					Assert.Equal(CameraPhotoSize(i + 1), photo.Size);
+			}
+		}
+
+		/// <summary>The camera stand-in on a folder of photoCount photos, as LowLib lists it.</summary>
+		private LowLib.PhotoDeviceInfo Camera(int photoCount)
 		{
 			string cameraDir = Path.Combine(dir, "camera");
-			for (int i = 1; i <= 3; i++)
-				WriteJpeg(Path.Combine(Path.Combine(cameraDir, "DCIM"), "IMG_000" + i + ".jpg"), 40, 30);
+			for (int i = 1; i <= photoCount; i++)
+			{
+				// Four digits keep the names in shooting order past the ninth photo.
+				string name = "IMG_" + i.ToString("0000") + ".jpg";
+				Size size = CameraPhotoSize(i);
+				WriteJpeg(Path.Combine(Path.Combine(cameraDir, "DCIM"), name), size.Width, size.Height);
+			}
 			// Camera Folder points at the new folder only while Register runs, then the old value
 			// is restored. The device is then found by the id built from that folder's full path.
 			object previous = Config.GetValue("Camera Folder");
@@ -116,7 +144,7 @@
 			// Because Trip already exists, the dialog is expected to create "Trip (2)" and name
 			// the three photos with the prefix and a three-digit count starting at 001.
 			Directory.CreateDirectory(Path.Combine(baseDir, "Trip"));
-			CameraDownloadDialog dlg = Dialog("Trip", Camera());
+			CameraDownloadDialog dlg = Dialog("Trip", Camera(3));
 			dlg.TransferPrefix = "Beach";
 
 			Transfer(dlg, DialogResult.OK);
@@ -125,9 +153,26 @@
 			Assert.Single(dlg.TargetFolders);
 			string target = ((TargetFolder)dlg.TargetFolders[0]).Path;
 			Assert.Equal(Path.Combine(baseDir, "Trip (2)"), target);
-			string[] files = Directory.GetFiles(target);
-			Array.Sort(files);
-			Assert.Equal(new string[] { "Beach 001.jpg", "Beach 002.jpg", "Beach 003.jpg" }, Array.ConvertAll(files, Path.GetFileName));
+			AssertCameraPhotos(target, "Beach 001.jpg", "Beach 002.jpg", "Beach 003.jpg");
+			dlg.Dispose();
+		}
+
+		[Fact]
+		public void CameraNumberingFollowsTheShootingOrderPastTheNinthPhoto()
+		{
+			// Twelve photos take the count from one digit to two, where a missing leading zero or
+			// a wrong order would show.
+			CameraDownloadDialog dlg = Dialog("Holiday", Camera(12));
+			dlg.TransferPrefix = "Beach";
+
+			Transfer(dlg, DialogResult.OK);
+
+			Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			Assert.Single(dlg.TargetFolders);
+			AssertCameraPhotos(((TargetFolder)dlg.TargetFolders[0]).Path,
+				"Beach 001.jpg", "Beach 002.jpg", "Beach 003.jpg", "Beach 004.jpg",
+				"Beach 005.jpg", "Beach 006.jpg", "Beach 007.jpg", "Beach 008.jpg",
+				"Beach 009.jpg", "Beach 010.jpg", "Beach 011.jpg", "Beach 012.jpg");
 			dlg.Dispose();
 		}
 
@@ -136,7 +181,7 @@
 		{
 			string card = Path.Combine(dir, "card");
 			WriteJpeg(Path.Combine(Path.Combine(card, "DCIM"), "DSC1.jpg"), 800, 600);
-			LowLib.PhotoDeviceInfo camera = Camera();
+			LowLib.PhotoDeviceInfo camera = Camera(3);
 			CameraDownloadDialog dlg = Dialog("Party", camera, Card(card));
 			ComboBox devices = AppEnvironment.Field<ComboBox>(dlg, "cameraList");
 			// The camera is selected by its Description text.
